The compact drains layout has no way to start a new custom preset. The default layout has a "Create New Preset" option below its custom presets, but switching to the compact tab leaves only the built-in runs, the custom preset slots, the features and the tanks. A user working in compact mode has to expand the toolbar just to add a preset. The compact tab should offer the same create action in its own narrow style, readable at its 100-pixel width. The default layout's option should stay exactly as it is.

Today the "Create New Preset" entry exists only in the default tab. `BuildDefaultTab` calls `CreateNewOption(s, t, tb, tb.createNewPresetIcon)` right after it assigns `tb.defaultCustomPresetsParent`. `BuildCompactTab` builds `CompactCustomPresets` with three placeholder options, assigns `tb.compactCustomPresetsParent`, and goes straight on to the sewer type row. Nothing in the compact column is wired to `DrainsToolbar.CreateNewCustomPreset`. The toolbar probably shows only one of the two tabs at a time, since the compact tab is deactivated at build and `ToggleUILayout` swaps them. So in compact mode the action is not reachable at all.

`CreateNewOption` already does everything the create entry needs. It builds a run option, sets `CreateNew` mode, sets the name and plus icon, gives the shadow a faint white tint, hides the edit button and wires the start button. The only thing tying it to the default layout is that it always passes `false` as the compact flag to `RunOption` and always uses the long name. I want to give it a `compact` parameter, call it from both tabs, and keep one place that knows how a create option should look. Copying the body into `BuildCompactTab` would be shorter to write, but the two copies would drift, and the doc comment already explains why the option is hand-built instead of going through `InitCreateNew`. That explanation should cover both.

The compact variant has a sizing problem that the default variant barely notices. `BuildRunOption` sizes the start button at `w - editW - 4` and the name label at `w - editW - 44`. It leaves that space for the edit button even when the edit button is later hidden. In the default layout that means a 284-wide start button and a 244-wide label, and "Create New Preset" fits easily. In the compact layout, where `w` is 100 and `editW` is 26, the start button is 70 wide and the label only 30. No sensible name fits there at font size 10.

So for the compact case I stretch the start button over the full row and widen the label to match, with the same 36-pixel left inset and 8-pixel right margin that `BuildRunOption` uses. That gives a 100-wide button and a 56-wide label. I take the width from the option's own `sizeDelta`, which `BuildRunOption` has just set, so the row stays in step if the compact width ever changes. I also use a short name, "New". The plus icon already says what the entry does, and the label then sits comfortably inside 56 pixels instead of depending on auto-sizing.

I deliberately leave the default option's geometry alone. It could also reclaim the hidden edit button's space, but it has no readability problem, and changing its look is not what this is about. Its name stays "Create New Preset" and its game object name stays "CreateNewPreset". The compact one is named "CreateNewPreset_C", following the `_C` suffix the sewer type row already uses for its compact twin. Anything that looks the default option up by name therefore finds what it finds today. The two live under different tab parents anyway.

Placement matters because of what the existing comment says: the toolbar clears the custom presets' parent at start. The create option therefore has to be a sibling of `CompactCustomPresets` inside the compact tab's `VerticalLayoutGroup`, not a child of it. Otherwise it would be destroyed along with the placeholder `Custom1` to `Custom3` options. Putting the call directly after `tb.compactCustomPresetsParent = customs` mirrors the default tab exactly. It also means the option shows and hides with the compact tab, because it lives inside it.

I checked that the compact column still fits. Roughly, the tab holds the 26-pixel layout button, two 116-pixel lists, the new 36-pixel row, the 28-pixel sewer row, a five-row feature grid of about 236, a 44-pixel tank row and the options list of about 76, plus the 6-pixel spacings. That comes to well under the 890 pixels of `TabH`, so nothing gets pushed out of the band.

The hover behaviour comes along for free. `BuildRunOption` already adds the pointer enter and exit entries that call `OnNewRunBttnHover` and `OnNewRunBttnHoverExit`, so the compact create option lifts its shadow the same way the default one does. The white shadow tint with alpha 0.085 is set in the shared body and applies to both.

Callers outside this file are unaffected. The scene builder calls only `DrainsScene.Build`, and the line properties code only reads `LineTypeDropdown`. `CreateNewOption` is private, so adding a parameter just means updating its one existing call to pass `false`. The class summary's description of the toolbar also gets a short mention that each layout carries its own create option. The doc comment on `CreateNewOption` gets a sentence about the compact name and stretched button, so neither comment becomes misleading.

A scene test should pin several things down. `DefaultDrainTab` should still contain `CreateNewPreset`, with a 284-wide start button and the text "Create New Preset". `CompactDrainTab` should now contain `CreateNewPreset_C` as a sibling of `CompactCustomPresets`, not a child of it. The compact option should be in `CreateNew` mode, have an inactive edit button, a 100-wide start button, a 56-wide name label reading "New", and a start button whose persistent listener targets the toolbar's `CreateNewCustomPreset`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The drains group of the scene: the drains toolbar in the left column (x 80..420, y 60..1000) with
 /// its run presets, custom presets, feature and tank buttons, sewer-type selector and placement
-/// toggles, in a default and a compact layout; the run preset prefab; the run preset editor
+/// toggles, in a default and a compact layout (each with its own Create New Preset option); the
+/// run preset prefab; the run preset editor
 /// (hidden); the branch quick prompt (hidden until the program places it beside a chamber); the
 /// view-layers drainage toggle under the toolbar; the chamber style sprites; the line type dropdown
 /// (hidden, see LineTypeDropdown); the default line colours.
@@ -179,22 +180,31 @@
     }
 
     /// <summary>
-    /// The "Create New Preset" option: nothing calls RunPresetOption.InitCreateNew, so it is built
-    /// the way InitCreateNew would leave it (CreateNew mode, its name and plus icon, no edit
-    /// button) with the start button wired in the Inspector to DrainsToolbar.CreateNewCustomPreset.
-    /// It sits beside the custom presets' parent, which the toolbar clears at start.
+    /// The "Create New Preset" option, one in each layout: nothing calls RunPresetOption.InitCreateNew,
+    /// so it is built the way InitCreateNew would leave it (CreateNew mode, its name and plus icon, no
+    /// edit button) with the start button wired in the Inspector to DrainsToolbar.CreateNewCustomPreset.
+    /// It sits beside the custom presets' parent, which the toolbar clears at start. The compact
+    /// option takes the short name "New" and stretches its start button over the space the hidden
+    /// edit button leaves, so the name has room at the compact width.
     /// </summary>
-    static void CreateNewOption(SceneBuilder.SceneContext s, Transform parent, DrainsToolbar tb, Sprite plus)
-    {
-        var option = RunOption(s, "CreateNewPreset", parent, false);
+    static void CreateNewOption(SceneBuilder.SceneContext s, Transform parent, DrainsToolbar tb, Sprite plus, bool compact)
+    {
+        var option = RunOption(s, compact ? "CreateNewPreset_C" : "CreateNewPreset", parent, compact);
         option.mode = RunPresetOption.PresetOptionMode.CreateNew;
-        option.nameLabel.text = "Create New Preset";
+        option.nameLabel.text = compact ? "New" : "Create New Preset";
         option.icon.sprite = plus;
         option.icon.color = Color.white;
         var c = Color.white; c.a = 0.085f;
         option.shadowEffect.effectColor = c;
         option.editButton.gameObject.SetActive(false);
         option.startButton.onClick.AddPersistentListener(tb, "CreateNewCustomPreset");
+        if (compact)
+        {
+            // No edit button: the start button and its name take the whole compact row.
+            float w = ((RectTransform)option.transform).sizeDelta.x, h = 36;
+            TopLeft(option.startButton.gameObject, 0, 0, w, h);
+            TopLeft(option.nameLabel.gameObject, 36, 0, w - 44, h);
+        }
     }
 
     // ------------------------------------------------------------------ feature option
@@ -283,7 +293,7 @@
 
         Section("CustomLabel", t, "Custom Presets", 320);
         tb.defaultCustomPresetsParent = List("DefaultCustomPresets", t, 320, 4);
-        CreateNewOption(s, t, tb, tb.createNewPresetIcon);
+        CreateNewOption(s, t, tb, tb.createNewPresetIcon, false);
 
         Section("FeaturesLabel", t, "Features", 320);
         SewerTypeRow(t, tb, false, 320);
@@ -326,6 +336,7 @@
         var customs = List("CompactCustomPresets", t, 100, 4);
         for (int i = 1; i <= 3; i++) RunOption(s, "Custom" + i, customs, true);
         tb.compactCustomPresetsParent = customs;
+        CreateNewOption(s, t, tb, tb.createNewPresetIcon, true);
 
         SewerTypeRow(t, tb, true, 100);
         var features = Grid("CompactFeatures", t, 100, 2, new Vector2(48, 44));
